Photo rectangles with fractional coordinates get an incorrect corner frame. If one photo's outer edge ends a fraction of a unit short of its neighbour's, it can be treated as an inner edge, and a strip of frame colour appears along the outside of the layout. Gaps between photos can also come out uneven, and the framed area can stop almost a unit short of the photos. Outer edges that differ by less than one unit should stay flush, and gaps should follow the real photo edges. Whole-number layouts must render exactly as today; fractional ones may shift by up to about a unit.

The trouble starts where a photo rectangle becomes a Skia rectangle. CreateSKRect casts all four edges to int, which drops the fraction, so 299.9 becomes 299 while 300 stays 300. Two edges a tenth of a unit apart end up a whole unit apart. Everything downstream, including the bounding box and the shrinking, then works from those distorted numbers.

CreateShrinkPhotoRects makes that error visible. It moves an edge whenever it lies strictly inside the bounding box: a left edge greater than the box's left moves right, a right edge less than the box's right moves left. There is no allowance for edges that are meant to coincide. With BORDER_WIDTH at 8, each move is 4 units, so a discrepancy of a tenth of a unit grows into a strip of frame colour wide enough to see.

Take a top photo spanning x from 0 to 300 and a bottom photo with X 0 and Width 299.9. Today the bottom photo's right edge truncates to 299, the box's right is 300, and 299 is less than 300, so the edge moves to 295. The cut-out stops 5 units short of the box and the frame paints a bar down the outer right side of the bottom photo only. What I want is for that edge to be recognised as an outer one and to end at 300, like the photo above it. The narrower cut-out can also affect the radius, since that scales with the shorter side.

Inner edges suffer more mildly. If a left photo ends at 99.9 and its neighbour starts at 100, the present code places the cut-outs at 95 and 104, a gap of 9 for a border of 8. Keeping the fractions gives 95.9 and 104, a gap of 8.1, which is the border width plus the tenth of a unit that really separates the photos. When both photos share 100.4, the gap is 8 either way, but it now sits around 100.4 and not around 100.

Rounding to nearest in place of truncating is the obvious small fix, and I considered it. It handles 299.9 against 300 but only moves the breaking point: 299.4 and 299.6 round to 299 and 300, and the same strip returns. Any scheme that turns each edge into a whole number on its own has such a threshold somewhere. The decision about which edges are outer has to compare the real positions and permit a small difference.

So the conversion keeps the fractions, and the shrinking step treats an edge as outer when it lies less than one unit from the matching edge of the photos' bounds. One unit is a deliberate choice. Two whole numbers that differ at all differ by at least 1, and the comparison is strict, so a layout with integer edges at 299 and 300 still has its 299 edge moved to 295, as now. For non-negative coordinates, two edges that truncate to the same integer are always less than one unit apart, so no edge that counts as outer today becomes inner. Only values on both sides of zero, such as -0.9 and 0.9, could go the other way, because the cast pulls both to 0.

Once an edge is known to be outer, it should land exactly on the frame's boundary and not on its own nearly equal position. Otherwise the bottom photo in my example would leave a sliver 0.1 units wide between 299.9 and 300, thinner than the bar but still a defect. The helpers that place the edges therefore return the frame's edge for outer edges and apply the inset only to inner ones.

The frame's box itself I still want on whole units. The intersect clip is called without an antialias argument, so a box edge at a fractional position could disagree with the cut-out along the same line and leave a faint fringe. Whole units avoid that under an unscaled matrix, which is what the truncation gives today. I round the box to nearest, with halves away from zero, so a lone photo ending at 299.9 gets a box ending at 300 where it now ends at 299. The box can still miss a photo's edge by up to half a unit, but no longer by nearly a whole one. Rounding outward would cover every fraction, but a photo ending at 300.1 would then push the frame out to 301.

This means two rectangles are in play: the exact bounds, used to decide which edges are outer, and the rounded box, where outer edges are put. DrawCorner computes both once and passes them to the shrinking step, so the clip and the cut-outs cannot disagree about the boundary. The outer margin is added to a separate copy, since inflating the shared box would push every outer cut-out edge into the margin. That matters because CornerDrawView passes an outer margin, while CornerItem passes a default Size.

The inset arithmetic keeps its existing split, with the ceiling of half the width on left and top edges and the floor on right and bottom ones. At width 8 both are 4. DrawCorner's signature stays as it is, so both callers keep compiling, and all of the changed helpers are private. With integer coordinates the rounding does nothing and the outer test reduces to equality, so every rectangle comes out with the values it has now.

Some limits remain. A photo narrower than the combined insets still ends up with its left edge past its right one if both edges are inner, exactly as today; that is a separate question about what a tiny photo should look like. The sum of X and Width is still computed in double and only then narrowed to float, which also absorbs tiny arithmetic residue, so a sum a hair under 300 becomes 300 and not 299.

Tests should draw to a small bitmap with an identity matrix and check pixels. The stacked layout with widths 300 and 299.9 should show no frame colour halfway down the bottom photo's right side, and a mirrored version with left edges at 0 and 0.1 should behave the same. A case with right edges at 299.4 and 299.6 guards against a return to plain rounding. An integer layout with edges at 299 and 300 should still show the shorter photo inset, which pins the strict comparison, and a case with a non-zero margin should confirm that outer cut-outs stop at the photos and do not run into the margin.

@@ -2,6 +2,8 @@
  * Paints a solid frame around and between photo rectangles on a Skia canvas. DrawCorner clips the
  * transformed canvas to the photos' bounding box plus an outer margin, cuts out each photo as a
  * rounded rectangle shrunk on its inner sides, then fills what remains with the color.
+ * Photo coordinates may be fractional: the box is rounded to whole units, and photo edges lying
+ * within a unit of the photos' bounds are placed on it.
  */
 namespace FENLEDEX.Views.Controls.Decoration
 {
@@ -16,6 +18,10 @@
     public static class CornerRenderer
     {
         private static readonly int BORDER_WIDTH = 8;
+
+        // A photo edge closer than this to the photos' bounds counts as an outer edge. Whole-number
+        // edges that differ are at least this far apart, so they are never merged.
+        private static readonly float OUTER_EDGE_TOLERANCE = 1f;
 
         public static void DrawCorner(
             SKCanvas canvas,
@@ -34,12 +40,17 @@
             using (var path = new SKPath())
             {
                 // Set clipped region
-                var wholeRect = CreateWholeRect(skPhotoRects);
-                wholeRect.Inflate(new SKSize((float)outerMarginSize.Width, (float)outerMarginSize.Height));
-                path.AddRect(wholeRect, SKPathDirection.Clockwise);
+                var photoBounds = CreateWholeRect(skPhotoRects);
+                var frameRect = SnapToWholeUnits(photoBounds);
+
+                // The margin goes on a copy, because the photos' outer edges are placed on
+                // frameRect itself.
+                var clipRect = frameRect;
+                clipRect.Inflate(new SKSize((float)outerMarginSize.Width, (float)outerMarginSize.Height));
+                path.AddRect(clipRect, SKPathDirection.Clockwise);
                 canvas.ClipPath(path, SKClipOperation.Intersect);
                 
-                foreach (var rect in CreateShrinkPhotoRects(skPhotoRects, BORDER_WIDTH))
+                foreach (var rect in CreateShrinkPhotoRects(skPhotoRects, photoBounds, frameRect, BORDER_WIDTH))
                 {
                     // The radius scales with the shorter side, so a 200 by 100 rectangle with
                     // cornerRatio 0.1 gets radius 10.
@@ -65,30 +76,48 @@
             }
         }
 
+        // Fractions are kept: cutting them off would pull nearly equal edges a whole unit apart.
         private static SKRect CreateSKRect(Rectangle rect)
-            => new SKRect((int)rect.X, (int)rect.Y, (int)(rect.X + rect.Width), (int)(rect.Y + rect.Height));
+            => new SKRect((float)rect.X, (float)rect.Y, (float)(rect.X + rect.Width), (float)(rect.Y + rect.Height));
 
-        private static List<SKRect> CreateShrinkPhotoRects(List<SKRect> rects, int borderWidth)
+        private static List<SKRect> CreateShrinkPhotoRects(
+            List<SKRect> rects,
+            SKRect photoBounds,
+            SKRect frameRect,
+            int borderWidth)
         {
             var newRects = new List<SKRect>();
-            var wholeRect = CreateWholeRect(rects);
+            var startInset = (int)Math.Ceiling((double)(borderWidth / 2f));
+            var endInset = (int)Math.Floor((double)(borderWidth / 2f));
 
             foreach (var rect in rects)
             {
-                var r = rect;
-                // Only edges inside the bounding box move, so outer edges stay flush with it; with
-                // width 8, two photos sharing x=100 end at 96 and start at 104, leaving an 8-unit
-                // gap that gets painted.
-                if (r.Left > wholeRect.Left) r.Left += (int)Math.Ceiling((double)(borderWidth / 2f));
-                if (r.Top > wholeRect.Top) r.Top += (int)Math.Ceiling((double)(borderWidth / 2f));
-                if (r.Right < wholeRect.Right) r.Right -= (int)Math.Floor((double)(borderWidth / 2f));
-                if (r.Bottom < wholeRect.Bottom) r.Bottom -= (int)Math.Floor((double)(borderWidth / 2f));
-
-                newRects.Add(r);
+                // Only inner edges are inset, outer edges are flush with the frame; with width 8,
+                // two photos sharing x=100 end at 96 and start at 104, leaving an 8-unit gap that
+                // gets painted.
+                newRects.Add(new SKRect(
+                    PlaceStartEdge(rect.Left, photoBounds.Left, frameRect.Left, startInset),
+                    PlaceStartEdge(rect.Top, photoBounds.Top, frameRect.Top, startInset),
+                    PlaceEndEdge(rect.Right, photoBounds.Right, frameRect.Right, endInset),
+                    PlaceEndEdge(rect.Bottom, photoBounds.Bottom, frameRect.Bottom, endInset)));
             }
 
             return newRects;
         }
+
+        // Left and top edges: outer ones go onto the frame, inner ones move right or down.
+        private static float PlaceStartEdge(float edge, float boundsEdge, float frameEdge, int inset)
+            => edge - boundsEdge < OUTER_EDGE_TOLERANCE ? frameEdge : edge + inset;
+
+        // Right and bottom edges: outer ones go onto the frame, inner ones move left or up.
+        private static float PlaceEndEdge(float edge, float boundsEdge, float frameEdge, int inset)
+            => boundsEdge - edge < OUTER_EDGE_TOLERANCE ? frameEdge : edge - inset;
+
+        private static SKRect SnapToWholeUnits(SKRect rect)
+            => new SKRect(RoundEdge(rect.Left), RoundEdge(rect.Top), RoundEdge(rect.Right), RoundEdge(rect.Bottom));
+
+        private static float RoundEdge(float edge)
+            => (float)Math.Round((double)edge, MidpointRounding.AwayFromZero);
 
         private static SKRect CreateWholeRect(List<SKRect> rects)
         {
